A sensor card takes whatever the last reading brings as good. If the value is NaN or infinite, it is displayed as a number and the sensor still counts as connected. If the reading is dated hours ahead, the card keeps saying it arrived a second ago, even when the sensor has since gone quiet.

Such readings should not be judged: the card goes grey, never claims in range, out of range or stopped, and says in words what is wrong, with a dash for an unusable value and the real date for a future one. Small clock differences must remain harmless, and unusable values should stay out of the mini chart.

The card decides whether a reading can be judged in one place, SinSenal. Today that is true when there is no timestamp or when Ahora minus the timestamp exceeds S.SinSenalTras. Both conditions ask whether the reading is too old. Neither asks whether it makes sense, so a nonsensical reading that looks recent passes as a live one.

The first gap is the value. Valor only returns the dash when E?.Valor is null. A double can also be NaN or infinite, and a device or a parser can probably produce either. Take a measurement with a timestamp ten seconds old, a value of NaN, a good connection and no FueraDesde. Under the present lines SinSenal is false, Valor goes past the dash and formats NaN as if it were a quantity, and EstadoTxt falls through the signal, connection and out-of-range checks to one of its healthy texts. With the new lines ValorInvalido is true, so SinSenal is true, Valor gives "—" and EstadoTxt gives "Lectura no válida".

The second gap is the clock. Suppose Ahora is 10:00 and the reading is stamped 13:00 the same day. The difference is minus three hours, which is never greater than a positive S.SinSenalTras, so the sensor counts as live. Hace computes minus 10800 seconds, takes the branch for under 60 and clamps to "hace 1 s". If the device dies right then, the card goes on saying so until the wall clock passes 13:00, and only afterwards does the silence period begin to run. With the new lines HoraAdelantada is true, the state is "Hora adelantada" and Hace reads "con fecha" followed by the full date and time.

I widen SinSenal instead of putting a second flag beside it that every reader has to remember. Fuera already ends in !SinSenal, and Tono already goes grey on it, so both follow without their conditions changing. The station tiles elsewhere in the program also take their grey from R.SinSenal and exclude it from their own out-of-range test, then fall back to R.EstadoTxt for their text. A separate flag would leave those tiles coloured as healthy while the card is grey. I still have to check that Detenida is held back by SinSenal in the same way, since the stopped state must not survive a reading that we distrust.

The old meaning of SinSenal does not disappear; it moves to a private Caducada with the very same expression. EstadoTxt needs it, because "Sin señal" would be a wrong message for a sensor that is talking but talking nonsense. The order there matters: nothing received, then silence, then a connection error, then the two new states, then the range and stop checks. A silent sensor whose last value happened to be NaN therefore still says "Sin señal", and a failed connection still says "Error de conexión" even when the timestamp is also ahead.

The clock check needs some tolerance. Ahora is frozen per row, and the clock that stamps the reading need not match the one on this machine, so a small lead is normal, and the comment in Hace already expects slightly future timestamps. I settle on five minutes: wide enough for ordinary drift, narrow enough that a wrong hour or a wrong year is caught. The comparison is strict, so a reading exactly five minutes ahead is still accepted and still reads "hace 1 s". One side effect deserves a thought: when local time is set back an hour, the last reading from before the change may look adelantada until the next one arrives. That is brief for a sensor that is alive, and for a silent one grey is the right colour anyway.

Counters need a little more care, because their card shows the day's pieces and not the last value. Once a NaN gets into a sum, the sum is NaN as well, so ValorInvalido also looks at PiezasHoy when the signal is "CONTADOR". A counter whose last value is unusable shows the dash too, although its daily total might be fine. That matches the rule already in Valor, where a counter with no value shows no total, and I prefer it to a confident number beside a state that says the reading is not valid.

Going grey without a reason would only trade one puzzle for another. Error exists to explain a failure, and TieneError simply follows its length, so the explanation belongs there. The connection error keeps precedence with its own text. Otherwise a silent sensor gives nothing, as it does today, a future date asks the user to check the clock of the sending equipment, and an unusable value says that what arrived is not a usable number. The summary above Error says it speaks only when the connection has failed, so that has to be reworded, as does the comment on Tono that lists the reasons for grey.

Historia is the remaining route by which these values reach the screen. It feeds the mini chart, and one NaN or infinity is probably enough to spoil a scale computed from minimum and maximum. I drop such points when the property is set. If every value is finite, the caller's own list is kept as it is, so the usual case neither copies nor reorders anything; otherwise the remaining points keep their order from old to new.

Throwing on a bad reading would be the wrong answer here. The row is a display object, and a single misbehaving device should not take the whole panel down. Correcting the timestamp to the current time is no better, since it would invent a freshness nobody has measured and hide the clock fault that someone has to fix.

The tests should pin Ahora explicitly, which the init property allows. I would cover NaN and both infinities for a measurement, expecting the dash, "Lectura no válida", SinSenal true and Fuera false even with FueraDesde set. For the clock, exactly five minutes ahead stays live and one second more does not. Precedence needs its own cases: stale plus NaN gives "Sin señal" with an empty Error, and a connection error plus a future date keeps the connection text.

Two more are worth having: a counter with a finite last value and a NaN PiezasHoy, and a Historia of 1, NaN, 3 that comes back as 1, 3. An ordinary finite reading from a few seconds ago should give the same state, value and age as before, because none of the new conditions is true for it.

@@ -33,9 +33,26 @@
     /// <summary>El símbolo de lo que mide, ya trazado como geometría vectorial.</summary>
     public StreamGeometry Icono => IconoEtapaGeo.De(SensoresService.IconoSenal(S.Senal));
 
-    /// <summary>Sin ningún dato, o con más de un rato sin señal, la última lectura ya
-    /// no es de ahora, y se dice en vez de repetirse.</summary>
-    public bool SinSenal => E?.En is not { } t || Ahora - t > S.SinSenalTras;
+    /// <summary>Lo que puede ir adelantada la hora de una lectura sin que se desconfíe
+    /// de ella: los relojes de los equipos nunca van clavados.</summary>
+    private static readonly TimeSpan MargenReloj = TimeSpan.FromMinutes(5);
+
+    /// <summary>Sin ningún dato, o con más de un rato sin señal: la última lectura ya
+    /// no es de ahora.</summary>
+    private bool Caducada => E?.En is not { } t || Ahora - t > S.SinSenalTras;
+
+    /// <summary>La lectura viene fechada en el futuro, más allá del margen. Con esa hora
+    /// no hay forma de saber si el sensor sigue vivo.</summary>
+    public bool HoraAdelantada => E?.En is { } t && t - Ahora > MargenReloj;
+
+    /// <summary>Ha llegado un valor, pero no es un número utilizable (NaN o infinito).
+    /// En un contador cuenta también el acumulado del día, que es lo que se muestra.</summary>
+    public bool ValorInvalido => E?.Valor is { } v &&
+        (!double.IsFinite(v) || (S.Senal == "CONTADOR" && !double.IsFinite(PiezasHoy)));
+
+    /// <summary>No hay una lectura de ahora que se pueda juzgar: no ha llegado, es vieja,
+    /// o trae una hora o un valor imposibles. Se dice en vez de repetirse.</summary>
+    public bool SinSenal => Caducada || HoraAdelantada || ValorInvalido;
 
     /// <summary>Medida que se ha ido del rango.</summary>
     public bool Fuera => S.Senal == "MEDIDA" && E?.FueraDesde is not null && !SinSenal;
@@ -56,9 +73,10 @@
     {
         get
         {
-            // With no value yet the card shows a dash, even for counters, so PiezasHoy is not
-            // shown until the sensor has sent something.
-            if (E?.Valor is not { } v) return "—";
+            // With no value yet, or with one that is not a usable number, the card shows a dash,
+            // even for counters, so PiezasHoy is not shown until the sensor has sent something
+            // that makes sense.
+            if (E?.Valor is not { } v || ValorInvalido) return "—";
             return S.Senal switch
             {
                 // el estado se traduce a lo que de verdad se mira
@@ -88,11 +106,14 @@
     {
         get
         {
-            // The checks go from least to most specific. No signal or a failed connection hides
-            // the out-of-range and stopped states, because a stale reading cannot be judged.
+            // The checks go from least to most specific. No signal, a failed connection or an
+            // impossible reading hides the out-of-range and stopped states, because a reading
+            // that is stale or makes no sense cannot be judged.
             if (E is null) return "Esperando el primer dato";
-            if (SinSenal) return "Sin señal";
+            if (Caducada) return "Sin señal";
             if (E.Conexion == "ERROR") return "Error de conexión";
+            if (HoraAdelantada) return "Hora adelantada";
+            if (ValorInvalido) return "Lectura no válida";
             if (Fuera) return "Fuera de rango";
             if (Detenida) return "Detenida";
             // "En rango" appears only when a measurement has at least one limit to compare
@@ -103,8 +124,9 @@
     }
 
     /// <summary>
-    /// Grey means the card cannot tell: no data, a silent sensor or a connection error. Only with a
-    /// live reading does the card turn red or green.
+    /// Grey means the card cannot tell: no data, a silent sensor, a reading with an impossible time
+    /// or value, or a connection error. Only with a live, usable reading does the card turn red or
+    /// green.
     /// </summary>
     public IBrush Tono =>
         E is null || SinSenal || E.Conexion == "ERROR" ? Paleta.Gris
@@ -169,12 +191,15 @@
     public bool TieneUnido => UnidoA.Length > 0;
 
     /// <summary>«hace 4 min» — cuánto hace de la última señal; pasada la hora, la
-    /// fecha y hora en que llegó.</summary>
+    /// fecha y hora en que llegó. Si la hora viene adelantada, la fecha completa que trae,
+    /// para que se vea el error.</summary>
     public string Hace
     {
         get
         {
             if (E?.En is not { } t) return "";
+            // The year is included because a wrong clock is often wrong by years.
+            if (HoraAdelantada) return "con fecha " + t.ToString("dd-MM-yyyy HH:mm", Cl);
             // At least one second is always shown, so a very recent or slightly future timestamp
             // never reads "hace 0 s".
             var seg = (Ahora - t).TotalSeconds;
@@ -186,8 +211,20 @@
         }
     }
 
-    /// <summary>Por qué da error, solo cuando la conexión ha fallado.</summary>
-    public string Error => E?.Conexion == "ERROR" ? E.Error : "";
+    /// <summary>Por qué da error: la conexión ha fallado, o la lectura ha llegado con una
+    /// hora o un valor imposibles.</summary>
+    public string Error
+    {
+        get
+        {
+            if (E?.Conexion == "ERROR") return E.Error;
+            // A silent sensor already says "Sin señal"; its old reading needs no explanation.
+            if (Caducada) return "";
+            if (HoraAdelantada)
+                return "La lectura trae una fecha futura: revisa el reloj del equipo que la envía";
+            return ValorInvalido ? "El valor recibido no es un número utilizable" : "";
+        }
+    }
 
     public bool TieneError => Error.Length > 0;
 
@@ -215,8 +252,17 @@
     };
 
     /// <summary>Los últimos valores (los procesados, como los ve el operador), viejo → nuevo,
-    /// para el minigráfico de la tarjeta.</summary>
-    public IReadOnlyList<double> Historia { get; init; } = Array.Empty<double>();
+    /// para el minigráfico de la tarjeta. Los que no son números utilizables se quitan al
+    /// asignarla, porque uno solo estropea la escala.</summary>
+    public IReadOnlyList<double> Historia
+    {
+        get => _historia;
+        init => _historia = value.All(double.IsFinite)
+            ? value
+            : value.Where(double.IsFinite).ToList();
+    }
+
+    private readonly IReadOnlyList<double> _historia = Array.Empty<double>();
 
     /// <summary>
     /// This is fixed when the row is built, so SinSenal, Hace and the other time checks agree
